When the ad viewer moves to another screenshot, by the timer or by the player, the picture is swapped in a single frame. Nothing shows whether the player went forward or back, and the swap looks abrupt beside a list and buttons that already ease into place.

Screenshot changes should be visibly animated in the direction of travel, both in the detail view and fullscreen, without spilling outside the area the screenshot occupies. The animation should be short by default, and a host game should be able to change its length or turn it off. An ad with one screenshot must stay still.

The present code has a single notion of which screenshot is on display, the index SsIx. switchScreenshot restarts the countdown, works out the next index with wrapping, stores it and is done. Both drawing places then ask the ad for GetScreen(SsIx) and stretch that one texture over a rectangle: descriptionBounds in the detail view, the whole of ScreenSize in fullscreen. From one frame to the next the picture is simply a different one.

That loses information the method already has. Its forward parameter is used to pick the index and is then forgotten, so drawing cannot know which way the viewer went. The wrap makes this worse: with three screenshots, going back from index 0 gives index 2, and without the counter that looks exactly like any other swap. The header comment describes a component that eases Position and the AdHeights entries, so the screenshot is the odd one out.

To animate a change, drawing needs three more facts: which screenshot is leaving, which way the movement runs and how far it has got. I keep these as SsOldIx, SsSlideForward and SsSlide beside the existing index and countdown. SsOldIx is -1 when nothing moves, the same convention SsIx uses for having nothing to show, so no separate running flag is needed. SsIx keeps its meaning and changes at the same moment as today, which means the counter text and the wrapping arithmetic need no attention.

I considered a crossfade, since it needs only two full draws and a colour factor. It would soften the jump but still not say which direction the viewer moved, and two detailed game screenshots laid over each other tend to look muddy halfway through. A push, where the incoming picture shoves the outgoing one aside, shows direction by itself. Going forward brings the new picture in from the right, and going back brings it in from the left.

The difficulty with a push is the detail view, where the slot is only the right half of the button. A picture shifted sideways would run across the long description. A scissor rectangle would solve that, but it needs its own rasterizer state and so a separate sprite batch pass in the middle of the drawing. Cropping each texture with a source rectangle gives the same result inside the current pass, so I choose that. One helper computes the visible part of a picture for a given offset and draws just that part.

Take a fullscreen area 1280 wide, a texture 1280 wide, and a move from index 0 to index 1. Under the present lines the frame after the change shows index 1 across all 1280 pixels. Under the new ones, a quarter of the way through, SmoothStep gives 0.15625, so 200 pixels have moved. The outgoing picture has offset -200 and shows its columns from 200 onwards in the first 1080 pixels, and the incoming one has offset 1080 and shows its first 200 columns in the remaining strip.

The two strips always meet exactly, because both offsets come from the same integer, so there is no gap and no overlap to worry about with transparent textures. The source columns are rounded to whole texels, so a texture much smaller than its slot may shimmer by a fraction of a texel while it moves. I accept that for a movement this short. I do keep the source at least one texel wide, since the first pixels of a small texture would otherwise round down to an empty rectangle.

Progress is linear in elapsed game time, and the easing is applied only when drawing. That separation helps with the case I care about most: pressing Right and then Left before the first movement has finished. The target is then the picture that is just leaving, and the direction is opposite, so replacing SsSlide with one minus itself keeps everything exactly where it is and runs it backwards. This works because SmoothStep is symmetrical about its middle.

With only two screenshots, pressing Right twice also targets the picture that is leaving, but in the same direction. It must not be treated as a reversal, which is why the direction is compared as well as the index. Any other press during a movement starts a new one from the picture that was arriving, so that picture jumps to its full position first. Queueing movements would avoid the jump but would make a fast browser wait, which seems a worse trade.

An ad with a single screenshot needs care. The countdown still calls switchScreenshot, and the index goes from 0 to (0 + 1) % 1, which is 0 again. Today that is invisible, but a careless version would push the picture out with itself at every interval. Starting a slide therefore does nothing when the two indices are equal, and likewise when either of them is -1.

Leftover state is the other trap. The existing comment says the timer runs in every open state, so a movement can begin while the list is showing, and the selection may since have moved to another ad with fewer screenshots. An old index from that ad must never reach GetScreen. Opening the detail view already sets SsIx and the countdown afresh, so clearing SsOldIx there closes the gap. Going from detail to fullscreen needs no reset: the same progress is simply drawn into a larger rectangle.

The step goes ahead of the countdown in Update, so a slide started by the timer is first drawn from its beginning. The countdown itself still restarts at the moment of the change, so the interval between automatic changes is the same and the movement is part of it. A host that sets a length above ScreenshotTime would see each movement interrupted by the next one, and I say so in the comment on the setting.

The length becomes a public field, ScreenshotSlideTime, at 300 milliseconds. Hosts already adjust this component by assigning public members after construction, as MainMenu does with FontScaleTitle, so it fits how they work. Zero or less means immediate changes as today. If a host sets zero while something is moving, progress goes straight to 1 instead of dividing by zero. One thing still has to be checked: GetScreen is now called for two indices in a frame, and it probably hands back textures that stay valid side by side, but I want to confirm that.

Tests should pin the behaviour at its edges. With two or more screenshots, a change should leave the old picture partly visible for a few updates and then only the new one, entering from the right going forward and from the left going back. With one screenshot nothing should ever move. A reversal halfway should continue from the same position, and a length of zero should show the new picture at once. In the detail view, no pixel left of the slot should change while a slide runs, since that is where the description sits.

@@ -3,7 +3,8 @@
  * player open one into a detail view, and lets them cycle its screenshots fullscreen. Update reads
  * input once per frame and moves DisplayState between Main, Detail, Screenshots and Closed. It
  * then eases the list's Position toward a target and each AdHeights entry toward the height its
- * state calls for, and Draw lays the buttons out from those animated values. The constructor runs
+ * state calls for, and Draw lays the buttons out from those animated values. A change of
+ * screenshot is animated too: the new one pushes the old one out of its slot. The constructor runs
  * LoadContent itself, so the SpriteBatch, pixel and gradient exist before AdHeights is filled.
  * Close only sets the state; the next Update removes the component and resets it so it can be
  * added again.
@@ -124,6 +125,25 @@
         /// reset it to ScreenshotTime.
         /// </summary>
         private TimeSpan ssNext = ScreenshotTime;
+        /// <summary>
+        /// How long a new screenshot takes to push the previous one out of its slot. Zero or less
+        /// makes every change immediate. Keep it below ScreenshotTime, or the next automatic change
+        /// interrupts the slide.
+        /// </summary>
+        public TimeSpan ScreenshotSlideTime = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Index of the screenshot that is sliding out, or -1 while the shown one stands still.
+        /// </summary>
+        private int SsOldIx = -1;
+        /// <summary>
+        /// Progress of the running slide, from 0 (the old screenshot fills the slot) to 1 (the new
+        /// one does). It is linear in time; DrawScreenSlot applies the easing.
+        /// </summary>
+        private float SsSlide = 0f;
+        /// <summary>
+        /// Forward slides bring the new screenshot in from the right, backward ones from the left.
+        /// </summary>
+        private bool SsSlideForward = true;
         TimeSpan StartDelay = TimeSpan.FromMilliseconds(150);
         /// <summary>
         /// Optional; while null, neither the "Details &amp; Screenshots" prompt nor the "View
@@ -245,6 +265,9 @@
                         // Opening Detail shows the first screenshot if the ad has any, otherwise
                         // -1, and restarts the auto-advance timer.
                         SsIx = Ads[SelectedIndex].GetScreenCount() > 0 ? 0 : -1;
+                        // A slide left over from the list or an earlier visit may hold an index
+                        // that belongs to another ad.
+                        SsOldIx = -1;
                         ssNext = ScreenshotTime;
                     }
                     else if (DisplayState == DisplayState.Detail && SsIx >= 0)
@@ -298,6 +321,17 @@
                     else if (AdHeights[i] > maxHeight)
                         AdHeights[i] = (float)Math.Max(maxHeight, AdHeights[i] - (gameTime.ElapsedGameTime.TotalSeconds * ScreenSize.Y * 1.0f / 1.4f));
                 }
+                // A running slide advances by elapsed time, so one that starts in Detail carries on
+                // when the screenshot goes fullscreen. This comes before the timer so that a slide
+                // started by the timer is first drawn from its beginning.
+                if (SsOldIx >= 0)
+                {
+                    SsSlide = ScreenshotSlideTime > TimeSpan.Zero
+                        ? SsSlide + (float)(gameTime.ElapsedGameTime.TotalSeconds / ScreenshotSlideTime.TotalSeconds)
+                        : 1f;
+                    if (SsSlide >= 1f)
+                        SsOldIx = -1;
+                }
                 // The timer runs in every open state, not only Screenshots, and switchScreenshot
                 // resets it each time it fires.
                 ssNext -= gameTime.ElapsedGameTime;
@@ -308,10 +342,12 @@
         /// <summary>
         /// Forward wraps from the last screenshot to 0, and backward wraps from 0 to the last; with
         /// 3 screens, index 2 forward gives 0. The timer restarts so a manual change still gets the
-        /// full interval, and an ad without screens sets -1.
+        /// full interval, and an ad without screens sets -1. The index changes at once; only the
+        /// drawing catches up over ScreenshotSlideTime.
         /// </summary>
         private void switchScreenshot(bool forward)
         {
+            int shownIx = SsIx;
             ssNext = ScreenshotTime;
             if (Ads[SelectedIndex].GetScreenCount() > 0)
             {
@@ -322,6 +358,28 @@
             }
             else
                 SsIx = -1;
+            startSlide(shownIx, forward);
+        }
+        /// <summary>
+        /// Starts the slide from the given screenshot to SsIx. There is none when either index is
+        /// -1, when slides are turned off, or when an ad with a single screen wraps onto itself.
+        /// </summary>
+        private void startSlide(int fromIx, bool forward)
+        {
+            if (fromIx < 0 || SsIx < 0 || fromIx == SsIx || ScreenshotSlideTime <= TimeSpan.Zero)
+            {
+                SsOldIx = -1;
+                return;
+            }
+            // Turning back in the middle of a slide runs it in reverse from where it is. The
+            // direction must differ too: with 2 screens, going forward twice also returns to the
+            // old index, but that is a new slide.
+            if (SsOldIx == SsIx && SsSlideForward != forward)
+                SsSlide = 1f - SsSlide;
+            else
+                SsSlide = 0f;
+            SsOldIx = fromIx;
+            SsSlideForward = forward;
         }
         /// <summary>
         /// Each case draws in painter's order, so in Main the banner is drawn after the list and
@@ -464,7 +522,7 @@
                 descriptionBounds.Width -= (int)(ButtonBorderWidth * 1.5f);
                 // Height follows ScreenshotAspect but never exceeds the space left in the button.
                 descriptionBounds.Height = Math.Min(descriptionBounds.Height, (int)(descriptionBounds.Width*ScreenshotAspect));
-                Spb.Draw(ad.GetScreen(SsIx), descriptionBounds, Color.White);
+                DrawScreenSlot(ad, descriptionBounds);
                 // The threshold uses integer maths: 3 * 556 / 4 = 417. The prompt fades in as the
                 // button grows past it, and fade is squared. A height of 486.5 gives 69.5 / 139 =
                 // 0.5, which becomes 0.25.
@@ -529,13 +587,49 @@
             Spb.Draw(Pixel, new Rectangle(bounds.X + bounds.Width - width, bounds.Y, width, bounds.Height), borderColor);
         }
         /// <summary>
+        /// Fills the slot with the current screenshot or, during a slide, with the old and the new
+        /// one side by side. Both offsets come from the same number of moved pixels, so the two
+        /// parts always meet without a gap.
+        /// </summary>
+        private void DrawScreenSlot(UnAd ad, Rectangle slot)
+        {
+            if (SsOldIx < 0)
+            {
+                Spb.Draw(ad.GetScreen(SsIx), slot, Color.White);
+                return;
+            }
+            // For example, a 1280 px slot at progress 0.25 has moved 200 px. Going forward, the
+            // old screenshot is then at -200 and the new one at 1080.
+            int moved = (int)(slot.Width * MathHelper.SmoothStep(0f, 1f, SsSlide));
+            int direction = SsSlideForward ? -1 : 1;
+            DrawScreenPart(ad.GetScreen(SsOldIx), slot, direction * moved);
+            DrawScreenPart(ad.GetScreen(SsIx), slot, direction * (moved - slot.Width));
+        }
+        /// <summary>
+        /// Draws a screenshot stretched to the slot's size and shifted sideways by offset pixels.
+        /// Whatever would fall outside the slot is cropped through the source rectangle, so it
+        /// never covers the description next to it.
+        /// </summary>
+        private void DrawScreenPart(Texture2D screen, Rectangle slot, int offset)
+        {
+            int left = Math.Max(0, offset), right = Math.Min(slot.Width, slot.Width + offset);
+            if (right <= left)
+                return;
+            // The visible part is at least one texel wide, even for a texture much smaller than
+            // the slot.
+            float texelsPerPixel = (float)screen.Width / slot.Width;
+            Rectangle source = new Rectangle((int)((left - offset) * texelsPerPixel), 0, Math.Max(1, (int)((right - left) * texelsPerPixel)), screen.Height);
+            Spb.Draw(screen, new Rectangle(slot.X + left, slot.Y, right - left, slot.Height), source, Color.White);
+        }
+        /// <summary>
         /// The screenshot is stretched over the whole ScreenSize. A counter such as "2 | 5" is
-        /// drawn only when there are at least two screens.
+        /// drawn only when there are at least two screens; it stays in place during a slide and
+        /// already shows the new index.
         /// </summary>
         void DrawScreenshot()
         {
             UnAd ad = Ads[SelectedIndex];
-            Spb.Draw(ad.GetScreen(SsIx), new Rectangle(0, 0, ScreenSize.X, ScreenSize.Y), Color.White);
+            DrawScreenSlot(ad, new Rectangle(0, 0, ScreenSize.X, ScreenSize.Y));
             int screenCount = ad.GetScreenCount();
             if (screenCount < 2)
                 return;
